When the advance-payment coverage rule fails, the result is hard to act on. The figures exist only inside Spanish sentences, the location covers every concept instead of the offending one, and advance lines passed over because their ObjetoImp is not "01" leave no trace. A failing result should also carry, per problem, the line's exact location and its raw amounts and tax counts, and should list the advance lines that were not checked. The discount mismatch text should state the difference too. Which invoices pass or fail, the severity and the existing list of texts must stay.

The rule already collects every problem it finds, but it collects them as finished sentences. The data attached to a failure holds a single key, `fallas`, whose value is that list of strings. Anything that wants the discount, the amount or the tax counts of the offending line has to parse them back out of Spanish prose. Those decimals are also formatted with the current culture, so the same invoice can read 999.99 on one machine and 999,99 on another. For a rule that reports a fatal inconsistency, that is thin evidence.

The location is weak as well. The `xpath` given to `Falla` is `/cfdi:Comprobante/cfdi:Conceptos/cfdi:Concepto`, which selects every concept in the invoice. The sentences do say `Concepto[{i}]`, but `i` is the zero-based loop index, while positions in XPath start at one. Someone who copies `Concepto[2]` from the message into an XPath tool lands on the line before the right one.

The third gap is the silent skip. An advance line whose `ObjetoImp` is not "01" goes straight to `continue`. That is deliberate, as the comment above it says, and I am not questioning it here. Still, when another line on the invoice fails, it helps to know that a sibling advance line was seen and left unchecked, because a person reading the failure otherwise assumes all of them were reviewed.

The class has no logger, and bringing one in for a pure validation rule would be the wrong shape: the outcome already travels in the result, and the result already has a slot for structured data. So I extend that data. `fallas` stays as a list of strings, and two keys join it: `detalle`, with one entry per problem, and `omitidos`, with one entry per skipped advance line. I use plain dictionaries for the entries instead of a new public type, since the data argument is already a `Dictionary<string, object?>` and whatever reads it probably handles nested dictionaries more easily than an unfamiliar class. That last point still has to be checked against whatever serialises results.

I keep `detalle` parallel to `fallas`: each `problemas.Add` is followed directly by one `detalle.Add`, so entry k of one describes entry k of the other. The alternative is one entry per concept, with both faults folded into it, but then a reader could not match a text to its values without more searching. A `motivo` of "descuento" or "impuestos" tells the two kinds apart, and both kinds carry the same keys, so a consumer needs no branching to read them.

Take a concept at index 2 with `ObjetoImp` "01", `Descuento` 999.99, `Importe` 1000.00 and no taxes. With a culture that uses a decimal point, today's text is "Concepto[2] cobertura total (ObjetoImp 01) con Descuento=999.99 ≠ Importe=1000.00." and nothing else is specific to that line. Afterwards the same text is followed by " Diferencia=0.01.", and `detalle` has one entry with `concepto` 2, an `xpath` ending in `cfdi:Concepto[3]`, `motivo` "descuento", the two amounts as values, `diferencia` 0.01, and zero for both tax counts. The difference is `Importe` minus `Descuento`, so it is negative when the discount exceeds the amount; a comment beside it says so.

Now suppose that invoice also has an advance line at index 0 with `ObjetoImp` "02". Today the failure says nothing of it. Under the new lines `omitidos` holds an entry with `concepto` 0, an `xpath` ending in `cfdi:Concepto[1]` and `objetoImp` "02". It adds no problem and no text, so it cannot turn a passing invoice into a failing one. The limit is that this list travels only with a failure: an invoice whose advance lines are all skipped still gives no hint of it. Reporting that would mean putting data on a successful result, which is a wider decision than this rule should take alone.

A line can be wrong in both ways, with a short discount and a tax attached. It then produces two texts and two entries, in that order, both pointing at the same concept. When nothing was skipped, `omitidos` is present and empty, so consumers can rely on the key. I leave the general `xpath` argument as it is, because a failure may cover several lines and something may already compare against that value; the exact path belongs in each entry.

The one existing text that changes is the discount sentence. I append the difference after its full stop, so everything up to that point reads as before and a check on the beginning of the sentence still holds. An exact comparison of the whole sentence would need updating, and so would one of the joined message. The tax sentence is untouched.

Tests should pin the 999.99 against 1000.00 case with its difference and its one-based path, and a line with both faults giving two entries in the same order as `fallas`. They should also cover an invoice mixing a failing "01" line with a skipped "02" line, where only the former appears in `detalle` and only the latter in `omitidos`. I would assert the amounts as decimals taken from the entry, not as text, since avoiding text is the point of having them there.

@@ -10,6 +10,11 @@
 /// El renglón que aplica el anticipo debe cubrir inmediatamente el monto recibido:
 /// <c>ObjetoImp="01"</c>, <c>Descuento = Importe</c> y sin <c>cfdi:Impuestos</c>.
 /// Cualquier desviación indica un armado inconsistente respecto del criterio normativo.
+/// </para>
+/// <para>
+/// Al fallar, los datos del resultado llevan <c>fallas</c> (textos), <c>detalle</c> (los valores de
+/// cada falla, en el mismo orden) y <c>omitidos</c> (renglones de anticipo que no se revisaron por
+/// traer un <c>ObjetoImp</c> distinto de "01").
 /// </para>
 /// </summary>
 public sealed class ReglaAplicacionAnticipoCoberturaTotal : IReglaSat
@@ -39,6 +44,10 @@
         // Problems from every matching concept are collected, not just the first, and all are
         // reported in a single failure.
         List<string> problemas = new();
+        // One entry per problem, in the same order as problemas, with the raw values behind each text.
+        List<Dictionary<string, object?>> detalle = new();
+        // Advance-payment lines left out of the checks, so a failure also shows what was not examined.
+        List<Dictionary<string, object?>> omitidos = new();
 
         for (int i = 0; i < f.Conceptos.Count; i++)
         {
@@ -54,6 +63,10 @@
             // and tax checks below apply only to "01" lines.
             if (!string.Equals(c.ObjetoImp, "01", StringComparison.Ordinal))
             {
+                // Recorded only as context for a failure; a skipped line is not a problem by itself.
+                Dictionary<string, object?> omitido = UbicarConcepto(i);
+                omitido["objetoImp"] = c.ObjetoImp;
+                omitidos.Add(omitido);
                 continue;
             }
 
@@ -63,7 +76,10 @@
                 // Decimal equality is exact with no tolerance. A Descuento of 999.99 against an
                 // Importe of 1000.00 fails.
                 problemas.Add(
-                    $"Concepto[{i}] cobertura total (ObjetoImp 01) con Descuento={c.Descuento} ≠ Importe={c.Importe}.");
+                    $"Concepto[{i}] cobertura total (ObjetoImp 01) con Descuento={c.Descuento} ≠ Importe={c.Importe}. " +
+                    // Positive when part of the amount is left uncovered, negative when the discount exceeds it.
+                    $"Diferencia={c.Importe - c.Descuento}.");
+                detalle.Add(CrearDetalle(i, c, "descuento"));
             }
 
             // Sin impuestos en un renglón de anticipo aplicado.
@@ -74,6 +90,7 @@
                 problemas.Add(
                     $"Concepto[{i}] ObjetoImp 01 (anticipo total) no admite impuestos pero trae " +
                     $"{c.ImpuestosTrasladados.Count} traslado(s) / {c.ImpuestosRetenidos.Count} retención(es).");
+                detalle.Add(CrearDetalle(i, c, "impuestos"));
             }
         }
 
@@ -89,6 +106,36 @@
             SeveridadPorDefecto,
             "Renglón(es) de anticipo con cobertura total inconsistentes: " + string.Join(" | ", problemas),
             xpath: "/cfdi:Comprobante/cfdi:Conceptos/cfdi:Concepto",
-            datos: new Dictionary<string, object?> { ["fallas"] = problemas });
+            // "detalle" matches "fallas" entry by entry; "omitidos" is empty when no line was skipped.
+            datos: new Dictionary<string, object?>
+            {
+                ["fallas"] = problemas,
+                ["detalle"] = detalle,
+                ["omitidos"] = omitidos,
+            });
     }
+
+    /// <summary>
+    /// Valores del renglón que originó una falla, junto con su ubicación y el motivo.
+    /// </summary>
+    private static Dictionary<string, object?> CrearDetalle(int indice, ConceptoDto c, string motivo)
+    {
+        Dictionary<string, object?> valores = UbicarConcepto(indice);
+        valores["motivo"] = motivo;
+        valores["descuento"] = c.Descuento;
+        valores["importe"] = c.Importe;
+        valores["diferencia"] = c.Importe - c.Descuento;
+        valores["traslados"] = c.ImpuestosTrasladados.Count;
+        valores["retenciones"] = c.ImpuestosRetenidos.Count;
+        return valores;
+    }
+
+    /// <summary>
+    /// Ubicación de un renglón: índice base 0, como en los textos, y XPath con posición base 1.
+    /// </summary>
+    private static Dictionary<string, object?> UbicarConcepto(int indice) => new()
+    {
+        ["concepto"] = indice,
+        ["xpath"] = $"/cfdi:Comprobante/cfdi:Conceptos/cfdi:Concepto[{indice + 1}]",
+    };
 }
